The three style entry classes, ReferencedStyleEntry, ReferencedStyleEntryWithDefaultValue and InitStyleReference, spell out every value they carry several times: a private field, a constructor assignment and a property whose getter only returns the field. None of these getters contains any logic, so the repetition hides how little the classes do, and each further value costs the same ceremony again. Please simplify them so that each value is declared once. Constructor signatures, property names, property types and the values returned must stay as they are, and code outside a class must still be unable to assign its properties.

All three classes are plain carriers. A constructor copies its arguments into private fields, and each property has a getter that returns one field and does nothing else. There are five such pairs: StyleEntryName and Type in ReferencedStyleEntry, DefaultValue and DefaultValueAsString in ReferencedStyleEntryWithDefaultValue, and MemberPath in InitStyleReference. In each pair the type is written twice and the value has two names, which do not always match well. For instance, DefaultValueAsString is backed by _defaultString, so a reader has to check the getter to learn that the two belong together.

The cause is simply that the properties are written in the long form although nothing needs it. No getter validates, converts or computes, and no constructor transforms what it receives. An auto-implemented property expresses exactly this, so I make each of the five properties auto-implemented, let the constructors assign the properties directly, and drop the five explicit fields.

For the accessors I choose get with a private set. A property with only a getter would state more strongly that the value is fixed after construction, but it needs C# 6, and the long-hand style here gives me no reason to assume that the project compiles with that version. The private setter works from C# 3 onwards. It also gives up nothing compared with today, because the present fields are not readonly, so each class can already overwrite its own values after construction.

I also consider keeping the fields and only marking them readonly. That would tighten the classes slightly, but it would leave all the repetition in place, which is the actual complaint. Merging the three classes into one with optional values is not attractive either. ReferencedStyleEntry deliberately implements only IReferencedStyleEntry, while the derived class adds IReferencedStyleEntryWithValue, and consumers probably distinguish entries by those interfaces. The hierarchy therefore stays, and only the storage of the values becomes simpler.

One detail needs care in InitStyleReference, because its constructor parameter is called MemberPath, exactly like the property. The assignment has to be written as this.MemberPath = MemberPath, where the left side is the property and the right side is the parameter. Without the this qualifier it would assign the parameter to itself and leave the property null. The other parameter with a property's name, StyleEntryName, is only passed on to the base constructor, where the simple name refers to the parameter, so that call needs no attention. I qualify every assignment with this, as the constructors already do.

Take an InitStyleReference built with the member path "Label.Font", the entry name "label-font", the default value 12 and the default string "12". Under the present lines _stMemberPath receives "Label.Font" and MemberPath returns it, while the base constructors store the rest, so StyleEntryName returns "label-font", DefaultValue returns the boxed 12 and DefaultValueAsString returns "12". Under the new lines the properties are assigned directly and return the same four values. A ReferencedStyleEntry built with a null name returns null from StyleEntryName both before and after, since neither form checks the argument.

Callers notice nothing at the source level. StyleEntriesVisualElementAttributesEvaluator constructs all three classes and adds the instances to a list, and those constructor calls compile as before because no signature changes. The property accessors remain public for reading, and the interfaces are still satisfied, because an implementing property may have an extra private setter. The only thing that differs is the name of the underlying private storage, which could matter only to code that reads those fields through reflection. That is improbable for internal classes, but a quick search for the old field names is worth doing.

A test should pin down that each constructor argument arrives at the right property. The most useful case is InitStyleReference with a different value for every argument, because it passes through all three constructors and would expose both a swapped assignment and the MemberPath self-assignment. The default value should be checked by reference with a distinct object, so that the test also shows that the instance is handed through untouched.

@@ -13,26 +13,17 @@
         /// </summary>
         internal ReferencedStyleEntry(string stStyleEntryName, VisualizationStyleEntryType type)
         {
-            this._stStyleEntryName = stStyleEntryName;
-            this._type = type;
+            this.StyleEntryName = stStyleEntryName;
+            this.Type = type;
         }
 
         #region IReferencedStyleEntry Members
 
-        public string StyleEntryName
-        {
-            get { return this._stStyleEntryName; }
-        }
+        public string StyleEntryName { get; private set; }
 
-        public VisualizationStyleEntryType Type
-        {
-            get { return this._type; }
-        }
+        public VisualizationStyleEntryType Type { get; private set; }
 
         #endregion
-
-        private string _stStyleEntryName;
-        private VisualizationStyleEntryType _type;
     }
 
     /// <summary>
@@ -48,26 +39,17 @@
         internal ReferencedStyleEntryWithDefaultValue(string styleEntryName, VisualizationStyleEntryType type, object defaultValue, string defaultString)
             : base(styleEntryName, type)
         {
-            this._defaultValue = defaultValue;
-            this._defaultString = defaultString;
+            this.DefaultValue = defaultValue;
+            this.DefaultValueAsString = defaultString;
         }
 
         #region IReferencedStyleEntryWithValue Members
 
-        public object DefaultValue
-        {
-            get { return this._defaultValue; }
-        }
+        public object DefaultValue { get; private set; }
 
-        public string DefaultValueAsString
-        {
-            get { return this._defaultString; }
-        }
+        public string DefaultValueAsString { get; private set; }
 
         #endregion
-
-        private object _defaultValue;
-        private string _defaultString;
     }
 
     /// <summary>
@@ -83,18 +65,13 @@
         internal InitStyleReference(string MemberPath, VisualizationStyleEntryType type, string StyleEntryName, object defaultValue, string defaultString)
             : base(StyleEntryName, type, defaultValue, defaultString)
         {
-            this._stMemberPath = MemberPath;
+            this.MemberPath = MemberPath;
         }
 
         #region IInitializationFromStyle Members
 
-        public string MemberPath
-        {
-            get { return this._stMemberPath; }
-        }
+        public string MemberPath { get; private set; }
 
         #endregion
-
-        private string _stMemberPath;
     }
 }
